The rebirth test decides which talents show a bonus by counting only "+1" labels. Rebirth hands out three points, and one talent can receive more than one of them. That talent shows a larger bonus, so the count fails even though the game is right. The check should compare the shown bonus values with the saved ones.

At the end of the rebirth test, the saved talent values are pulled from the save and the panel is reopened. The test then counts the matches of icon \(.*\n.*text="\+1" and compares that count with the number of the first 14 talents whose value is above zero. This only holds if every talent with points has exactly one point. The same test asserts that the values sum to 3, and nothing forces them to land on three different talents. Take values of 2 and 1 on two cells. Today the panel would show "+2" and "+1", the regex finds one match, and the expected count is 2, so the test fails. If the panel wrongly showed "+1" on both cells, the count of 2 would pass, even though the shown value is wrong.

I want the assertion to read the actual number after the plus sign and compare it with the saved values. The regex gains a capture group on \d+. The matches are parsed to ints and sorted, then compared with the positive values among the first 14 talents, also sorted. This checks both which talents show a bonus and how large each bonus is. I sort both sides rather than comparing them in order. The save stores id and value pairs, and the cell order in the panel probably follows the ids rather than the save order, so an ordered comparison would tie the test to something it does not mean to check.

The comment above the extraction also needs to be corrected. It says the values come from every odd entry of the first 24. In fact the Where runs first and Take(24) then keeps 24 values, so the values come from the first 48 entries. The comment on the reopened panel talks about "+1" and must now describe +N. A "+0" label on a talent would now fail the check, because zero never appears among the expected positive values. That is intended, since a talent without points should show no bonus.

With values 2 and 1 the new check expects [1, 2] and reads [1, 2] from "+2" and "+1", so it passes. With three single points it expects [1, 1, 1], which matches the old behaviour.

@@ -346,14 +346,18 @@
         // The save then holds wave 0 and 228 gold.
         Assert.Equal((0, 228), (save[1], save[2]));
         // Talents start after the tower block, at 6 + 3 * count, as id and value pairs. Taking
-        // every odd entry of the first 24 gives the values, and their sum of 3 is the points
-        // granted.
+        // every odd entry gives the values, and the first 24 of them sum to 3, the points
+        // granted. One talent may hold more than one of those points.
         int[] talents = save[(6 + 3 * save[5])..].Where((v, k) => k % 2 == 1).Take(24).ToArray();
         Assert.Equal(3, talents.Sum());
 
         o = Play.RunIn(dir, "wait 1", Go, "wait 1", open, "wait 0.1", grid);
-        // Reopening the panel shows +1 on each of the first 14 talents that has points.
-        Assert.Equal(talents.Take(14).Count(t => t > 0), Regex.Matches(o, @"icon \(.*\n.*text=""\+1""").Count);
+        // Reopening the panel shows +N on each of the first 14 talents that has points, N being
+        // the points it holds, so a talent given two of the three points reads +2. Both sides are
+        // sorted, so only the set of shown values is compared, not the cell order.
+        int[] shown = Regex.Matches(o, @"icon \(.*\n.*text=""\+(\d+)""")
+            .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(v => v).ToArray();
+        Assert.Equal(talents.Take(14).Where(t => t > 0).OrderBy(t => t).ToArray(), shown);
     }
 
     [Fact]
